Adding contacts by address passes the list to the import exactly as typed, so blank entries, stray spaces and repeats differing only in case all go through. Each distinct address should be imported once, trimmed, with blanks ignored, whether or not a group is given.

Both list overloads of AddContact build gmailInfo with userEmails.Select(s => s), which changes nothing: every element of the caller's list, in order, reaches the closure through Names. A list pasted by a user easily holds an empty line, a padded entry or the same address in two spellings, and nothing in these lines filters them. What the import does with such entries still has to be checked in the closures, but it probably treats each one as a separate contact, which is wasted work at best.

I want the cleaning where gmailInfo is created, because the background task reads that same sequence and the closure receives it too, so both see one consistent set. The rule has to be identical with and without a group, so one private helper serves both overloads instead of two copies of the same chain. Cleaning inside the foreach is not enough: the closure takes gmailInfo, not someList. I compare with StringComparer.OrdinalIgnoreCase, since mail addresses are in practice used without regard to case, and the first spelling wins so the order of the remaining entries stays predictable.

Take the entries "abc", " ABC " and "". Today gmailInfo yields all three unchanged. With the helper it yields only "abc": the blank is dropped, the second is trimmed to "ABC" and then recognised as a repeat. Trimming has to come before the comparison, otherwise the padded entry survives. A list of "abc" and "def" yields the same two values as before. Null elements are dropped together with blanks, before Trim could fail on them.

The sequence stays lazy, so the caller's list is still read inside the task and the advice to leave it unchanged until then still holds. A null list still throws on the caller's thread, because Where checks its source at once, as Select does. A list with only blanks now gives the closure an empty sequence, just as an empty list already does. A test should pin down the three-entry example for both overloads, the order of first occurrences, and the blank-only list. The comment saying the closure receives the original sequence also has to change.

@@ -463,15 +463,27 @@
         }
 
         /// <summary>
+        /// Trims the addresses, drops blank ones and keeps only the first of those that differ
+        /// merely in case. The result is lazy and follows the order of the given list.
+        /// </summary>
+        private static IEnumerable<string> SelectDistinctAddresses(List<string> userEmails)
+        {
+            return userEmails
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Contact 여러개를 싱크 시킴
         /// </summary>
         /// <param name="userEmails"></param>
         public void AddContact(List<string> userEmails)
         {
-            // Select(s => s) is a lazy projection over the caller's list and is first enumerated
+            // The cleaned sequence is lazy over the caller's list and is first enumerated
             // inside the background task. Callers should leave the list unchanged until the import
             // has run, or the enumeration sees the changed contents.
-            var gmailInfo = userEmails.Select(s => s);
+            var gmailInfo = SelectDistinctAddresses(userEmails);
             // SafeTaskStart runs the import in the background, so this method returns before any
             // contact is imported.
             SafeTaskStart(() =>
@@ -486,7 +498,7 @@
                     cont.Gmail = gmail;
                     someList.Add(cont);
                 }
-                // The closure receives the original address sequence and this manager, not the
+                // The closure receives the cleaned address sequence and this manager, not the
                 // AAContact list built above.
                 new AddContactsClosure { Names = gmailInfo, Manager = this }.ImportContactNames();
             });
@@ -506,9 +518,9 @@
             // The group's _groupID, not its display name, is captured and later handed to the
             // closure as GroupId.
             var groupName = group._groupID;
-            // As in the overload without a group, this projection is lazy and the caller's list is
-            // read only when the task enumerates it.
-            var gmailInfo = userEmails.Select(s => s);
+            // As in the overload without a group, the cleaned sequence is lazy and the caller's
+            // list is read only when the task enumerates it.
+            var gmailInfo = SelectDistinctAddresses(userEmails);
             SafeTaskStart(() =>
             {
                 //서버에 보낼 쿼리문 만들기
